The village entity panel can show buttons that do not belong to the selected entity. When the entity has no upgrade, refreshing the panel hides only info and upgrade. The speed-up, barracks, wizard tower, gold shop and supply shop buttons stay however they were, so the player may see actions that make no sense there. Such an entity should show none of the seven buttons, and entities with an upgrade should look as they do now. The panel's response to upgrades starting, completing and being collected is also written out three times; it should be stated once so it cannot drift.

The panel carries seven context buttons, and UpdateButtons is where their visibility is decided. It fetches the entity's Upgrade and then splits into two very different paths. With an upgrade it sets all seven buttons. Without one it switches off infoButton and upgradeButton and returns. The summary above the method says as much: the other buttons keep their current state. That is an accurate description of a behaviour I don't think anyone wants.

The cause is the early return. Visibility is a function of the entity, yet on that path five of the seven results depend on something else: whatever the last refresh left behind, or, if there has been none, however the buttons were set up to begin with. The comment in the branch says that non-building entities have no upgrade, so this is an ordinary case and not a corner that only broken data reaches.

How often a player meets it depends on how panels are handed out. I know that a village entity holds a Gizmo property and that the gizmo manager has a CreateGizmo method taking an entity, so a panel is probably tied to one entity for a while. Whether one is later given to another entity still has to be checked. The fix does not depend on the answer, because even a panel used only once should not rely on its initial button states being right.

Take a concrete sequence. A panel refreshes for a level-3 building whose upgrade has Started true, so speedupButton is set active. The same panel then refreshes for an entity whose Upgrade is null. Under the present lines info and upgrade receive false and the method returns, so speed-up is still active over something that has nothing to speed up. Under the new lines inProgress evaluates to false for the null upgrade and speedupButton receives false, as do the other six.

The smallest remedy would be five more SetActive(false) calls in the null branch. I decide against it because it keeps two separate lists of buttons that have to agree. An eighth button added to the main path and forgotten in the branch would bring the same fault back. I prefer to have a single SetActive call per button, reached on every refresh, with the missing upgrade folded into the conditions themselves. Then leaving a button untouched is no longer something the method can do for an entity that is set.

To do that I derive hasUpgrade first and build the rest on it. Started and Level are read only behind hasUpgrade, so a null upgrade is never dereferenced. The barracks and wizard tower conditions begin with built, which already implies an upgrade, and the info condition can stay exactly as it is for the same reason. The two shop buttons share a local that requires both an upgrade and IsBuilding before the Harvest lookup is asked anything.

The upgrade button needs the most care. Its present condition is that nothing is in progress and that EntityPanel<UpgradePanel>.CanOpen accepts the entity. With a null upgrade inProgress is now false, so the first half would pass, and the result would hang on what CanOpen says about an entity that has never been passed to it from here. Putting hasUpgrade in front settles it: the button is hidden and CanOpen is not consulted, which matches what the early return gives today.

Two calls are not about visibility: speedupButton.UpdateButton and progress.UpdateUpgrade, both of which take the upgrade. At present neither runs when it is null, and I have no reason to believe they accept null, so they go into one block guarded by hasUpgrade. They now run after the visibility calls instead of among them. Speed-up is still activated before its contents are updated, as now. I am not changing what the progress slider shows for an entity without an upgrade; the request is about buttons.

For entities that do have an upgrade the outcome has to be identical. A level-2 barrack with Started false gives built true and inProgress false, so info and barracks are shown while speed-up and wizard tower are hidden, under both the present and the new conditions. Its upgrade button follows CanOpen in both cases. At level 0 built is false, so info, barracks and wizard tower are hidden, again the same as now. While upgrading, speed-up shows and info and upgrade do not.

The second half of the work is the event side. UpgradeCompleted, UpgradeStarted and UpgradeCollected have the same body: return on a null argument, return on a missing entity, compare UpgradeName, then call UpdateBuildingLevelText and UpdateButtons. The only difference is a comment in the first. Since this is how a panel gets refreshed outside Open, three copies mean three chances for one event to end up refreshing less than the others.

I fold them into one handler, OnUpgradeChanged, and register it on all three events in Start. Since the three methods take the same single Upgrade parameter, one method fits every event. I keep the pattern of removing before adding on each event, so calling Start again still leaves one registration per event. The handlers are private, so no other class can be calling them by name. The handler fetches the entity's upgrade once into a local where the old code fetched it for the null check and again for the comparison.

Open makes the same pair of calls as the handlers, so both now go through a small RefreshContents method. Its order stays level text first, buttons second, and Open still does this before it sets IsOpen and the animator's bool, so the panel does not animate in with old contents. I leave the refresh running for closed panels when an event matches, as it does today. Skipping it might save a little work, but it would be a behaviour change that nobody asks for.

Several comments have to move along with this. The file header speaks of three upgrade handlers, the note on the entity field speaks of event handlers in the plural, and the summary on Start describes each handler being registered once. The summary on UpdateButtons states the very behaviour I am removing. All four would be false afterwards, so I reword them while keeping the examples of the barrack and the upgrading building, which still hold.

A test should pin the null case hardest: start with all seven buttons active, refresh with an entity whose Upgrade is null, and expect every one to be inactive. Next to that I want the level-2 barrack, a level-0 building and an upgrading building, to show that nothing moves for them. For the events, raising each of the three with a matching UpgradeName should refresh the panel, while a different name, a null upgrade or a missing entity should leave it alone.

@@ -4,8 +4,8 @@
  * shop). VillageGizmoManager assigns VillageEntity and then calls OnSpawn. Start subscribes to the
  * upgrade events and wires the buttons, and LateUpdate keeps the panel on the entity's gizmo rect
  * every frame. Open refreshes the contents and sets the animator's "Open" bool, Close clears it,
- * and OnEnable reapplies it. The three upgrade handlers refresh the panel only when the event's
- * UpgradeName matches this entity's upgrade.
+ * and OnEnable reapplies it. One handler answers all three upgrade events and refreshes the panel
+ * only when the event's UpgradeName matches this entity's upgrade.
  */
 using System;
 using JetBrains.Annotations;
@@ -72,7 +72,7 @@
 	public ButtonContent SupplyShopButton { get { return this.supplyShopButton; } }
 
 	/// <summary>
-	/// Set by the manager before OnSpawn; the event handlers and refresh methods return early while
+	/// Set by the manager before OnSpawn; the event handler and refresh methods return early while
 	/// it is null.
 	/// </summary>
 	[NonSerialized]
@@ -86,18 +86,19 @@
 	public bool IsOpen { get; set; }
 
 	/// <summary>
-	/// Each handler is unsubscribed before being subscribed, so it is registered once for this
-	/// instance. The barracks and wizard tower buttons share one handler.
+	/// The three upgrade events share one handler. It is unsubscribed from each event before being
+	/// subscribed, so it is registered once per event for this instance. The barracks and wizard
+	/// tower buttons share one handler too.
 	/// </summary>
 	[UsedImplicitly]
 	public void Start()
 	{
-		Upgrades.UpgradeStarted -= this.UpgradeStarted;
-		Upgrades.UpgradeStarted += this.UpgradeStarted;
-		Upgrades.UpgradeCompleted -= this.UpgradeCompleted;
-		Upgrades.UpgradeCompleted += this.UpgradeCompleted;
-		Upgrades.UpgradeCollected -= this.UpgradeCollected;
-		Upgrades.UpgradeCollected += this.UpgradeCollected;
+		Upgrades.UpgradeStarted -= this.OnUpgradeChanged;
+		Upgrades.UpgradeStarted += this.OnUpgradeChanged;
+		Upgrades.UpgradeCompleted -= this.OnUpgradeChanged;
+		Upgrades.UpgradeCompleted += this.OnUpgradeChanged;
+		Upgrades.UpgradeCollected -= this.OnUpgradeChanged;
+		Upgrades.UpgradeCollected += this.OnUpgradeChanged;
 		this.infoButton.SetListener(OnInfo);
 		this.upgradeButton.SetListener(OnUpgrade);
 		this.speedupButton.SetListener(OnSpeedUpUpgrade);
@@ -148,16 +149,22 @@
 	/// </summary>
 	public void Open()
 	{
+		RefreshContents();
+		IsOpen = true;
+		this.animator.SetBool("Open", IsOpen);
+	}
+
+	private void RefreshContents()
+	{
 		UpdateBuildingLevelText();
 		UpdateButtons();
-		IsOpen = true;
-		this.animator.SetBool("Open", IsOpen);
-	}
-
-	/// <summary>
-	/// For example, a level-2 barrack that is not upgrading shows info and barracks and hides
+	}
+
+	/// <summary>
+	/// Every button is set on each call, so none keeps the state of an earlier refresh. For
+	/// example, a level-2 barrack that is not upgrading shows info and barracks and hides
 	/// speed-up. An upgrading building shows speed-up and hides info and upgrade. When no upgrade
-	/// resolves, only info and upgrade are hidden, and the other buttons keep their current state.
+	/// resolves, all buttons are hidden.
 	/// </summary>
 	private void UpdateButtons()
 	{
@@ -165,32 +172,29 @@
 			return;
 
 		var upgradeData = this.VillageEntity.Upgrade;
-		// Non-building entities have no upgrade, so their info and upgrade buttons are hidden.
-		if (upgradeData == null)
-		{
-			this.infoButton.SetActive(false);
-			this.upgradeButton.SetActive(false);
-			return;
-		}
-		bool inProgress = upgradeData.Started;
+		// Non-building entities have no upgrade, which makes every button condition below false.
+		bool hasUpgrade = upgradeData != null;
+		bool inProgress = hasUpgrade && upgradeData.Started;
+		// Level 0 means not built yet, which hides info and the barracks and wizard tower buttons.
+		bool built = hasUpgrade && upgradeData.Level > 0;
+		bool canBeStorage = hasUpgrade && this.VillageEntity.IsBuilding;
+
 		this.speedupButton.SetActive(inProgress);
-		this.speedupButton.UpdateButton(upgradeData);
-
-
-		var upgradeType = this.VillageEntity.UpgradeType;
-		// Level 0 means not built yet, which hides info and the barracks and wizard tower buttons.
-		bool built = upgradeData.Level > 0;
-		this.barracksButton.SetActive(built && upgradeType == UpgradeType.Barrack);
-		this.wizardTowerButton.SetActive(built && upgradeType == UpgradeType.Summoner);
-
+		this.barracksButton.SetActive(built && this.VillageEntity.UpgradeType == UpgradeType.Barrack);
+		this.wizardTowerButton.SetActive(built && this.VillageEntity.UpgradeType == UpgradeType.Summoner);
 
 		// Upgrade visibility also depends on whether UpgradePanel can open for this entity.
 		this.infoButton.SetActive(inProgress == false && built);
-		this.upgradeButton.SetActive(inProgress == false && EntityPanel<UpgradePanel>.CanOpen(this.VillageEntity));
-		this.progress.UpdateUpgrade(this.VillageEntity.Upgrade);
-
-		this.goldShopButton.SetActive(this.villageEntity.IsBuilding && Harvest.Instance.IsCurrencyStorage(upgradeData, Currency.Gold));
-		this.supplyShopButton.SetActive(this.villageEntity.IsBuilding && Harvest.Instance.IsCurrencyStorage(upgradeData, Currency.Supply));
+		this.upgradeButton.SetActive(hasUpgrade && inProgress == false && EntityPanel<UpgradePanel>.CanOpen(this.VillageEntity));
+
+		this.goldShopButton.SetActive(canBeStorage && Harvest.Instance.IsCurrencyStorage(upgradeData, Currency.Gold));
+		this.supplyShopButton.SetActive(canBeStorage && Harvest.Instance.IsCurrencyStorage(upgradeData, Currency.Supply));
+
+		if (hasUpgrade)
+		{
+			this.speedupButton.UpdateButton(upgradeData);
+			this.progress.UpdateUpgrade(upgradeData);
+		}
 	}
 
 	/// <summary>
@@ -208,45 +212,19 @@
 	}
 
 	/// <summary>
-	/// This handler and the two below are identical apart from the event they answer.
-	/// </summary>
-	private void UpgradeCompleted(Upgrade upgrade)
+	/// Answers the started, completed and collected events alike. The event may concern another
+	/// entity's upgrade, so the panel is refreshed only when the names match.
+	/// </summary>
+	private void OnUpgradeChanged(Upgrade upgrade)
 	{
 		if (upgrade == null)
 			return;
 		if (this.VillageEntity == null)
 			return;
-		// Each upgrade handler null-checks the entity's Upgrade before comparing names.
-		if (this.VillageEntity.Upgrade != null && this.VillageEntity.Upgrade.UpgradeName == upgrade.UpgradeName)
-		{
-			UpdateBuildingLevelText();
-			UpdateButtons();
-		}
-	}
-
-	private void UpgradeStarted(Upgrade upgrade)
-	{
-		if (upgrade == null)
-			return;
-		if (this.VillageEntity == null)
-			return;
-		if (this.VillageEntity.Upgrade != null && this.VillageEntity.Upgrade.UpgradeName == upgrade.UpgradeName)
-		{
-			UpdateBuildingLevelText();
-			UpdateButtons();
-		}
-	}
-
-	private void UpgradeCollected(Upgrade upgrade)
-	{
-		if (upgrade == null)
-			return;
-		if (this.VillageEntity == null)
-			return;
-		if (this.VillageEntity.Upgrade != null && this.VillageEntity.Upgrade.UpgradeName == upgrade.UpgradeName)
-		{
-			UpdateBuildingLevelText();
-			UpdateButtons();
+		var ownUpgrade = this.VillageEntity.Upgrade;
+		if (ownUpgrade != null && ownUpgrade.UpgradeName == upgrade.UpgradeName)
+		{
+			RefreshContents();
 		}
 	}
 
